The cart tests say each visitor keeps a cart of their own, but they only prove that a brand-new browser starts with an empty total. Nothing shows that two visitors who both fill carts stay apart, or that a visitor returning to their cookie still finds their own items. Other gaps: a refused product is never checked against a cart that already has items, only a quantity of exactly 0 is tried for removal, and re-adding a removed product is never checked. I want these cases covered so a regression in cart handling fails loudly.

The test class acts as the browser. `NextRequest` builds a fresh `HttpContext` for every call. If the previous response issued the `EShop_CartID` cookie and none is held yet, it captures that cookie into `cartCookie` and sends it back on each later request. `Add`, `Items` and `Total` each start a request and call into `ShoppingCartAccess`. This works for one visitor at a time.

The "another visitor" part of `KeepsACartPerVisitor` only clears `cartCookie` and `context` and checks that the total is 0. That shows a request without a cookie does not see the first cart. It does not show that a second visitor who adds items keeps them away from the first cart. It also does not show that going back to the first cookie still finds the first cart intact. A cart keyed wrongly, for example always by the newest cart, could pass the current check and still mix carts once both visitors add items. The class has no way to hold two cookies and move between them, which is probably why that case is missing.

I want one helper that sets the current browser aside and carries on as another, given that browser's cookie or null for a new one. It returns the cookie it set aside. It first calls `NextRequest`. When a response has just issued the cookie and `cartCookie` is still null, this captures it. Then it swaps in the other cookie and clears `context`. Clearing `context` matters: otherwise the next `NextRequest` might capture the old response's cookie instead of using the swapped one. With a null cookie and a null context, the next request goes out bare, as the current code does after its manual reset. That reset can therefore become `SwitchVisitor(null)` with the same behaviour.

Walking through the new case shows the capture happens at the right moments. Visitor A adds product "1". Switching away makes an extra request that captures A's cookie, which is returned as `first`. Visitor B then adds "4". That request carries no cookie, so a new cart and cookie come back. B's second `Add("4")` captures B's cookie. Switching back to `first` calls `NextRequest` again. `cartCookie` is already set, so nothing is recaptured, and B's cookie is returned as `second`. The two values must differ.

Next come the expected values. The existing case shows product "1" at quantity 2 with subtotal 1298.00, so one unit is probably 649.00. Product "4" at quantity 1 is 299.00, so two units are 598.00. Back on A, `Items` should give exactly "1:1:649.00" and `Total` 649.00m. Switching to B should give "4:2:598.00" and 598.00m. Under the present code none of this is checked. With the new case, a cart shared by both visitors would show "1:1:649.00" and "4:2:598.00" together and fail.

The row formatting "ProductID:Quantity:Subtotal" is currently written inline in one assertion. I now need it in several places, so I move it into a static `Lines` helper that returns a string array. The existing assertion then compares the same three strings in the same order, so nothing about it loosens. Returning an array lets `Assert.Equal` compare it against array literals element by element, as the current enumerable comparison does.

`RefusesUnknownProduct` only tries an unknown id against an empty cart. A faulty insert could still disturb a cart that already has rows, so I add a case that adds "1", then has "999" refused, then expects the cart to read exactly "1:1:649.00". I keep the existing fact as it is, because its empty-cart assertion is still worth having.

`QuantityUnderOneRemovesItem` says "under one" but tries only 0. A negative quantity is the likelier slip, since a stored -1 would drag the total below the real amount. I turn it into a theory with the cases 0 and -1 and pass the quantity through to `UpdateItem`. The expectation stays the same: only product 3 is left. If the data layer only removes on exactly 0, the -1 case will fail and expose that. That is the point of the test name.

Removal and re-adding have an edge of their own. If `RemoveItem` merely zeroes a row, or leaves a stale quantity, a later `Add` might bring the product back at 2 instead of 1. Here a visitor adds "6" twice, removes it, and adds it again. The cart should then read "6:1:2899.00". Each step goes through `Add` or `NextRequest`, so each one is its own request carrying the cookie, the same as in the other tests.

The helpers keep the existing style. They are private methods with a short comment, and `Lines` is static because it touches no state. They use only `System.Linq`, `System.Data` and `System.Web` types the file already imports, so no new using is needed. The `cartCookie`/`context` pair stays the single source of the browser's state, and `NextRequest` does not change. The other facts keep the same flow.

Some assumptions still need checking against the live database. Prices of 649.00 for "1" and 299.00 for "4" are inferred from the existing figures. The cookie value is assumed to differ per cart, which the length-36 check suggests. If the subtotal formatting ever drops its two decimals, every row string would change together, and the existing assertion already depends on that formatting.

@@ -53,6 +53,24 @@
             return ShoppingCartAccess.GetTotalAmount();
         }
 
+        // each cart row as ProductID:Quantity:Subtotal
+        static string[] Lines(DataTable items)
+        {
+            return items.Rows.Cast<DataRow>()
+                .Select(row => row["ProductID"] + ":" + row["Quantity"] + ":" + row["Subtotal"]).ToArray();
+        }
+
+        // sets the current browser aside and carries on with another, whose cart cookie is
+        // given (null for a browser new to the site); returns the cookie set aside
+        HttpCookie SwitchVisitor(HttpCookie other)
+        {
+            NextRequest();
+            HttpCookie current = cartCookie;
+            cartCookie = other;
+            context = null;
+            return current;
+        }
+
         [Fact]
         public void KeepsACartPerVisitor()
         {
@@ -61,9 +79,7 @@
             Assert.True(Add("4"));
             Assert.True(Add("1"));
             Assert.True(Add("6"));
-            DataTable items = Items();
-            Assert.Equal(new[] { "1:2:1298.00", "4:1:299.00", "6:1:2899.00" }, items.Rows.Cast<DataRow>()
-                .Select(row => row["ProductID"] + ":" + row["Quantity"] + ":" + row["Subtotal"]));
+            Assert.Equal(new[] { "1:2:1298.00", "4:1:299.00", "6:1:2899.00" }, Lines(Items()));
             Assert.Equal(4496.00m, Total());
 
             NextRequest();
@@ -73,9 +89,25 @@
             Assert.Equal(2195.00m, Total());
 
             // another visitor has a cart of its own
-            cartCookie = null;
-            context = null;
+            SwitchVisitor(null);
             Assert.Equal(0m, Total());
+        }
+
+        [Fact]
+        public void VisitorsDoNotShareCarts()
+        {
+            Assert.True(Add("1"));
+            HttpCookie first = SwitchVisitor(null);
+            Assert.True(Add("4"));
+            Assert.True(Add("4"));
+            HttpCookie second = SwitchVisitor(first);
+            Assert.NotEqual(first.Value, second.Value);
+            Assert.Equal(new[] { "1:1:649.00" }, Lines(Items()));
+            Assert.Equal(649.00m, Total());
+
+            SwitchVisitor(second);
+            Assert.Equal(new[] { "4:2:598.00" }, Lines(Items()));
+            Assert.Equal(598.00m, Total());
         }
 
         [Fact]
@@ -86,13 +118,34 @@
         }
 
         [Fact]
-        public void QuantityUnderOneRemovesItem()
+        public void UnknownProductLeavesCartAlone()
+        {
+            Assert.True(Add("1"));
+            Assert.False(Add("999"));
+            Assert.Equal(new[] { "1:1:649.00" }, Lines(Items()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void QuantityUnderOneRemovesItem(int quantity)
         {
             Add("2");
             Add("3");
             NextRequest();
-            Assert.True(ShoppingCartAccess.UpdateItem("2", 0));
+            Assert.True(ShoppingCartAccess.UpdateItem("2", quantity));
             Assert.Equal(new[] { 3 }, CatalogReadingTests.Ids(Items()));
+        }
+
+        [Fact]
+        public void ReAddingRemovedItemStartsAtOne()
+        {
+            Assert.True(Add("6"));
+            Assert.True(Add("6"));
+            NextRequest();
+            Assert.True(ShoppingCartAccess.RemoveItem("6"));
+            Assert.True(Add("6"));
+            Assert.Equal(new[] { "6:1:2899.00" }, Lines(Items()));
         }
     }
 }
